Fetching an equipment's augmented reality model gives callers only the raw HTTP response. Each screen that wants the model must check the status, read the content and dispose of the message itself. A caller that forgets the status check can store an error page as if it were a model, and nobody gets download progress for what may be a big file. Callers should be able to have the model written straight into a stream of their own, with failed responses raised as errors, optional progress and cancellation throughout. The existing raw call must keep working as it does.

GetAugmentedRealityModelAsync is a GET on the augmentedRealityModel route that returns Task<HttpResponseMessage>. Its own comment spells out the consequence: Refit hands back the raw response, and the caller must check the status, read the content and dispose of the message. That makes sense for a binary payload, because there is no type to deserialize into, but it leaves three duties with every consumer and nothing helps them meet any of the three.

The status check is the one that hurts most when it is missed. Suppose the server answers 404 for equipment 7 with a short error body. Today the awaited call completes normally, and code that goes straight to the content copies that error body into whatever it is filling, so the mistake only surfaces when a viewer tries to open it. With the new DownloadAugmentedRealityModelAsync, the same response reaches EnsureSuccessStatusCode, an HttpRequestException comes out, and the destination has not received a single byte.

I want this to sit on top of the existing method instead of replacing it. Changing the return type of GetAugmentedRealityModelAsync to a Stream would break anyone who already works with the message, and it would also hide the content length that progress needs. An extra member on the interface is no better: Refit builds the implementation from route attributes, and this operation has no route of its own. An extension method on IProcessEquipmentClient therefore fits best. Code that holds the client, such as the equipment view models that take it through their constructor, can call it like any other method, and nothing about registration has to change.

The method takes a destination stream instead of returning a byte array. A model can be large, and on a mobile device I would rather not hold the whole thing in one array just so the caller can write it to a file. The caller owns the stream, so the method neither closes nor rewinds it; it disposes only of the response and the content stream, which it obtained itself. The return value is the number of bytes written. A successful response with an empty body thus gives 0, and the caller can decide what an empty model means, since I have no basis here for treating it as an error.

Progress is why I copy in a loop and don't simply call CopyToAsync, which offers no hook between chunks. Take a body of 200000 bytes with a declared length and a buffer of 81920. If every read fills the buffer, the reports are 0.4096, 0.8192 and then 1. Real network reads are often smaller, so there will usually be more reports than that, but they always rise and finish at 1 when the declared length is accurate. Whether the bytes arrive during the loop or are already buffered beforehand probably depends on how Refit issues the request; in the buffered case the fractions are still correct, they just come in quick succession.

The content length is optional in HTTP, so it can be null. The comparison with zero covers both null and an empty body, and in either case nothing is reported, which is more honest than an invented fraction. I cap the value at 1 because a handler that decompresses the body could leave a declared length smaller than what is actually read. For the same reason I don't compare the total with the declared length and throw on a mismatch: that could reject a perfectly good download.

Cancellation has to cover the whole operation, not just the request. The token goes to the client call as well as to each read and write, so cancelling halfway through a long copy stops it. The destination may then hold part of a model, and the same is true if the connection drops mid-body. The method can't undo that for an arbitrary stream, so its documentation says so and leaves cleanup to the caller. I use ConfigureAwait(false) on every await, as the copy has no need of the UI context; a Progress<double> created on the UI thread still posts its reports there.

The rest is small. IProgress needs the System namespace and Stream needs System.IO, so both imports join the list. The comment on the raw method should point to the helper, because that is where someone about to write the three steps by hand will be looking. The file's opening comment describes only the interface, so it gains a sentence on the helper.

Tests can use a fake client that returns a prepared HttpResponseMessage. They should pin down that a 404 throws and leaves the destination empty, that a successful body arrives byte for byte with the matching count, that the last report is 1 when the length is known and that no report comes when it isn't, that the response is disposed of both on success and on failure, and that the destination remains writable afterwards. A token cancelled between two reads should end in an OperationCanceledException.

@@ -3,12 +3,15 @@
  * controls, valves, motors and displays, plus favorite and access-log updates. Every method takes
  * an optional CancellationToken, which Refit uses to cancel the request rather than sending it to
  * the server. The using alias makes Tag mean the ProcessEquipment type, because the ProcessDisplay
- * namespace is also imported.
+ * namespace is also imported. An extension class next to the interface builds on the raw
+ * augmented reality response and copies the model into a stream supplied by the caller.
  */
 using Quaveno.Service.Shared.ProcessDisplay;
 using Quaveno.Service.Shared.ProcessEquipment;
 using Refit;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,7 +47,8 @@
         /// <summary>
         /// Returning HttpResponseMessage makes Refit hand back the raw response without
         /// deserializing it, so the caller must check the status, read the content and dispose of
-        /// the message.
+        /// the message. To have all of that done while the model is copied into a stream, use
+        /// <see cref="ProcessEquipmentClientExtensions.DownloadAugmentedRealityModelAsync"/>.
         /// </summary>
         [Get("/{equipmentId}/augmentedRealityModel")]
         Task<HttpResponseMessage> GetAugmentedRealityModelAsync(int equipmentId, CancellationToken token = default);
@@ -79,5 +83,51 @@
         Task SaveEquipmentAccessLogAsync(int equipmentId, CancellationToken token = default);
     }
 
+    public static class ProcessEquipmentClientExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies the augmented reality model of an equipment into <paramref name="destination"/>.
+        /// The destination is left open, and it may hold part of the model if the copy fails or is
+        /// cancelled.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the completed fraction, up to 1. Nothing is reported when the server does not
+        /// declare the length of the model.
+        /// </param>
+        /// <returns>The number of bytes written, which is 0 when the response body is empty.</returns>
+        /// <exception cref="HttpRequestException">The server answered with an error status.</exception>
+        public static async Task<long> DownloadAugmentedRealityModelAsync(this IProcessEquipmentClient client, int equipmentId, Stream destination, IProgress<double> progress = null, CancellationToken token = default)
+        {
+            using (var response = await client.GetAugmentedRealityModelAsync(equipmentId, token).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+
+                long? length = response.Content.Headers.ContentLength;
+                long written = 0;
+
+                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    var buffer = new byte[CopyBufferSize];
+                    int read;
+
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                        written += read;
+
+                        if (length > 0)
+                        {
+                            progress?.Report(Math.Min(1.0, (double)written / length.Value));
+                        }
+                    }
+                }
+
+                return written;
+            }
+        }
+    }
+
 
 }
